The transfer tests can pass while files arrive damaged. The upload test looks only at the reported size, so wrong contents of the right length go unnoticed. The download test replaces a local file with text of exactly the same length, so leftover bytes from a longer file would never show. Everything transferred is a few characters of plain text.

Make the tests prove that what is stored and what is fetched match the source byte for byte, including binary data, larger files, and a shorter file replacing a longer one. Keep every existing check.

The upload test makes a local file with the text "first", uploads it, and asks the drive for the item's size, expecting 5. It then writes "second!" locally, expects a refusal without overwrite with the size still 5, and expects 7 once overwrite is on. At none of those three points does it look at what the drive actually holds. The size is a useful signal, but it is the weakest one available for a component whose job is to move files.

A concrete case shows the hole. Suppose the upload sends five wrong bytes in place of "first". The present check compares 5 with 5 and passes. With a comparison of contents at the same point, the expected bytes of "first" meet the five wrong ones and the test fails where it should. The same holds for the refused upload: a refusal that returned false but had already written five other bytes would still satisfy the size check.

The download test does read the text back, so its weakness is a different one. It puts "local text" in the local file and then overwrites it with "drive text". Both are ten characters long. If the overwrite opened the existing file and wrote from the start without shortening it, the result would still be exactly "drive text", and the test could not tell the difference.

Making the local text longer closes that. With "local text, longer than the drive's" in place, which is 35 characters, a download that fails to shorten the file leaves "drive text, longer than the drive's", and the existing expectation of "drive text" fails. A correct download still gives "drive text". The refusal check keeps its meaning too: the longer text must survive untouched when overwrite is off. I hold it in a constant so that the write and the comparison cannot drift apart.

The upload side deserves the same treatment in the other direction. Today the only replacement grows the file, from five bytes to seven, so nothing pins what happens when the new contents are shorter. I add a third upload, "3rd", over "second!" and expect size 3 and exactly those three bytes. It names the parent folder by id, whereas the existing overwrite names it by URL, so it also exercises overwrite together with that way of giving the target. The final count of one item in the folder then covers both replacements.

To read back what the drive holds, I go through the component's own download, not through the stand-in server. The tests already place files on the server, but I know of no call on it that returns stored bytes, and I do not want to assume one. Download by id is already used here and takes a local path, so a small helper can fetch into the test's temporary folder and compare. It uses a fresh file name each time, so the fetch never meets an existing file and the overwrite rule stays out of the picture. The folder is deleted with its contents at the end of each test, so the copies need no cleanup.

Reading back through the component has one drawback: a fault in the download could look like a fault in the upload, or two matching faults could cancel each other out. The new round-trip case deals with this by first placing the same bytes on the server directly and downloading those. If that step fails, the download is to blame. If it passes and the comparison after the upload fails, the upload is the likely culprit.

That case also has to leave plain text behind. Short ASCII strings cannot reveal a transfer that treats the file as text, because re-encoding them or reading them as UTF-8 changes nothing. I generate contents in which the first 256 bytes take every value from 0 to 255 once, so zero bytes, line endings and bytes that are invalid as UTF-8 are all present. Each following run of 256 is shifted by one: position 256 holds 1, not 0. A plain repeating pattern would hide blocks that arrive swapped or duplicated, and the shift makes neighbouring blocks differ.

I choose three lengths. One byte is the smallest file with anything in it, 256 is the shortest that covers every value, and 300000 is larger than common copy buffers, so a loop that stops after one read or miscounts the last partial block shows up. That length is still small enough to keep a local test quick. A theory with three lengths suits this better than three copies of the same body, and each length reports its own failure.

I leave the empty file out on purpose. It is a legitimate edge case, but whether the stand-in server accepts an upload without a body still has to be checked, and a failure there might say more about the server than about the component. The purpose here is that bytes which exist arrive intact, and a zero-length case can be settled separately.

Local text comparisons in the upload test need a little care with encoding. File.WriteAllText writes UTF-8 without a byte order mark, which agrees with the sizes of 5 and 7 that the test already expects, so comparing with Encoding.UTF8.GetBytes of the same string is exact. In the round-trip case I also read the local source again after the upload, because an upload has no business changing the file it reads, and the bytes are already at hand for the comparison.

All existing assertions stay, apart from the longer local text in the download test, which makes that expectation stricter. The comment at the top of the file describes what the tests check, so it should say that transfers are compared by content. The new code relies only on System.IO, LINQ, Encoding and xUnit, all of which the tests already use, so no new import is necessary. If one of the stricter checks fails, it points at a real fault in a transfer that size alone would have let through.

@@ -3,8 +3,9 @@
  * starts the server, stores its address in the environment variable the component reads, and
  * creates a fresh temporary folder. Dispose undoes all three after closing the component. Each
  * test opens the drive, then checks listing, lookup by path or id, folder edits, uploads,
- * downloads or the error code left after a failed open. The wait dialog is a form, so these tests
- * run one at a time in the WinForms collection.
+ * downloads or the error code left after a failed open. Transferred files are compared byte for
+ * byte, not only by size. The wait dialog is a form, so these tests run one at a time in the
+ * WinForms collection.
  */
 using System;
 using System.IO;
@@ -63,6 +64,27 @@
             // Clearing the variable keeps a stale address from reaching code that runs later.
             Environment.SetEnvironmentVariable(DriveSettings.EnvironmentName, null);
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Downloads a file from the drive and compares every byte. The reported size alone cannot
+        /// tell the right contents from wrong ones of the same length.
+        /// </summary>
+        private void AssertDriveContents(byte[] expected, string fileId)
+        {
+            // A new name each time means the download never meets an existing file.
+            string copy = Path.Combine(folder, "Copy-" + Guid.NewGuid().ToString("N"));
+            Assert.True(drive.GetFileTransfer().Download(fileId, copy, false));
+            Assert.Equal(expected, File.ReadAllBytes(copy));
+        }
+
+        /// <summary>
+        /// The first 256 bytes take every value once. Each later run of 256 is shifted by one, so
+        /// neighbouring blocks differ and a swapped or repeated block shows.
+        /// </summary>
+        private static byte[] MakeBytes(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)((i + i / 256) % 256)).ToArray();
         }
 
         [Fact]
@@ -250,18 +272,30 @@
             ITalretecGoogleDriveItem uploaded = drive.GetCurrent().GetItemFromPath("/Docs/Note.txt");
             Assert.Equal(uploaded.GetURL(), transfer.GetLastUploadedItemUrl());
             Assert.Equal(5, uploaded.GetSize());
+            AssertDriveContents(Encoding.UTF8.GetBytes("first"), uploaded.GetFileId());
 
             File.WriteAllText(local, "second!");
             // The same name in the same folder, given this time by URL, is refused without
             // overwrite. The stored size stays 5.
             Assert.False(transfer.Upload(local, null, "https://drive.google.com/drive/Docs", false));
             Assert.Equal(5, drive.GetCurrent().GetItemFromFileId(uploaded.GetFileId()).GetSize());
+            AssertDriveContents(Encoding.UTF8.GetBytes("first"), uploaded.GetFileId());
 
             // With overwrite on, the contents are replaced in place: the id and URL stay the same,
             // the size becomes 7, and the folder still holds one item.
             Assert.True(transfer.Upload(local, null, "https://drive.google.com/drive/Docs", true));
             Assert.Equal(uploaded.GetURL(), transfer.GetLastUploadedItemUrl());
             Assert.Equal(7, drive.GetCurrent().GetItemFromFileId(uploaded.GetFileId()).GetSize());
+            AssertDriveContents(Encoding.UTF8.GetBytes("second!"), uploaded.GetFileId());
+
+            // A shorter replacement, given by parent folder id, leaves nothing of the longer
+            // contents behind.
+            File.WriteAllText(local, "3rd");
+            Assert.True(transfer.Upload(local, docs, null, true));
+            Assert.Equal(3, drive.GetCurrent().GetItemFromFileId(uploaded.GetFileId()).GetSize());
+            AssertDriveContents(Encoding.UTF8.GetBytes("3rd"), uploaded.GetFileId());
+
+            // Neither replacement added a second item.
             drive.GetCurrent().SetCurrentPath("/Docs");
             Assert.Equal(1, drive.GetCurrent().GetItemCount());
         }
@@ -278,16 +312,43 @@
             Assert.True(transfer.Download(report, local, false));
             Assert.Equal("drive text", File.ReadAllText(local));
 
-            File.WriteAllText(local, "local text");
+            // The local text is longer than the drive's, so an overwrite that did not shorten the
+            // file would leave a tail.
+            const string longerText = "local text, longer than the drive's";
+            File.WriteAllText(local, longerText);
             // Without overwrite, an existing local file is left untouched.
             Assert.False(transfer.Download(report, local, false));
-            Assert.Equal("local text", File.ReadAllText(local));
+            Assert.Equal(longerText, File.ReadAllText(local));
 
             Assert.True(transfer.Download(report, local, true));
             Assert.Equal("drive text", File.ReadAllText(local));
 
             // Downloading a folder fails.
             Assert.False(transfer.Download(docs, Path.Combine(folder, "Docs"), false));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(300000)]
+        public void Transfer_KeepsEveryByteBothWays(int length)
+        {
+            byte[] contents = MakeBytes(length);
+            string seeded = server.Add("root", "Seeded.bin", contents);
+            string docs = server.Add("root", "Docs", null);
+            string local = Path.Combine(folder, "Local.bin");
+            File.WriteAllBytes(local, contents);
+            Assert.True(drive.Open());
+
+            // A file placed on the server directly checks the download alone, so a fault there is
+            // not taken for one in the upload.
+            AssertDriveContents(contents, seeded);
+
+            Assert.True(drive.GetFileTransfer().Upload(local, docs, null, false));
+            ITalretecGoogleDriveItem uploaded = drive.GetCurrent().GetItemFromPath("/Docs/Local.bin");
+            AssertDriveContents(contents, uploaded.GetFileId());
+            // The upload only reads the local file.
+            Assert.Equal(contents, File.ReadAllBytes(local));
         }
 
         [Fact]
